After a card match pays, the game can only ask for the prize of the drawn suit. Nothing tells it what the other suits would have paid, so a closing reveal of the missed cards would have to work that out itself. The math model should supply the undrawn suits' prizes for the match just played, and nothing when no match ran. Existing draws and pays must stay the same.

GetCardMatchPay returns a single number, the entry of iCardMatchPrizes at iCardMatchSuit. The only other prize information near it is GetJackpotValues, which hands out the whole Match_Award list with no mark of which entry was won. A reveal of the cards the player did not get needs both the four prizes and the drawn suit, and the model is where the two already meet. ButterflySwordHDSlotGame does obtain a suit through GetCardMatchSuit, but that call probably makes a fresh weighted draw, so a reveal that asked it again could disagree with what was paid.

I want the answer to come from the same two fields that GetCardMatchPay reads, so the paid prize and the missed ones cannot drift apart. The tempting shortcut is to take GetJackpotValues and drop the entry equal to the pay. That breaks as soon as two suits share an amount. With prizes 10, 25, 25, 100 and suit 2 drawn, GetCardMatchPay gives 25, and filtering by amount leaves only 10 and 100, losing the other suit worth 25. Skipping by index gives 10, 25, 100, which is right. With 10, 25, 50, 100 and suit 2, the pay is 50 and the new list holds 10, 25, 100.

For the return type I use a PhantomPrizeList of PhantomPrize and not a fixed array of three. A list simply grows with what is added, so nothing relies on exactly one index being skipped; if the stored suit ever matched no index, all the prizes would be listed and no write would run past an array's end. The list stays in suit order. Shuffling here would probably consume random numbers for something purely visual, and a caller that wants mixed cards can shuffle the list it receives.

A spin without a match needs care, because iCardMatchSuit may still hold the suit from an earlier match, and building from it would present stale misses. The method therefore takes bDoCardMatch as an argument and returns an empty list when it is false. It also depends on the prize array being filled and the suit being drawn beforehand, just as GetCardMatchPay does, so its summary says so. GetCardMatchPay and GetJackpotValues keep their bodies, and the new method makes no draw of its own. The comment at the top of the file walks through the card-match methods, so it should mention this one too.

A test should pin four things: the missed prizes come back in suit order without the drawn suit, equal amounts on two suits still leave three entries, a false argument gives an empty list even after an earlier match, and GetCardMatchPay returns the same value before and after the call. Running the first case for each of the four suits covers the first and last index as well.

@@ -3,7 +3,8 @@
  * model. The constructor registers the reel, weight, value and free-spin keys that the methods
  * later read. BonusMultiplier picks the free-spin multiplier by bonus-symbol count. The card-match
  * methods decide whether a match runs, draw the suit and build a shuffled list of four suit picks.
- * GetCardMatchPay then pays out for the stored suit from the prize table.
+ * GetCardMatchPay then pays out for the stored suit from the prize table, and
+ * GetCardMatchMissedPrizes lists what the other suits would have paid.
  */
 using Unity.IL2CPP.CompilerServices;
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ButterflySwordHD
@@ -123,6 +124,31 @@
 			return this.iCardMatchPrizes[this.iCardMatchSuit];
 		}
 
+		/// <summary>
+		/// Lists the prizes of the suits that were not drawn, in suit order, so that they can be
+		/// revealed after the match has paid. Returns an empty list when no match is played.
+		/// Like GetCardMatchPay, it needs InItCardMatchValueTable and GetCardMatchSuit to have run
+		/// first. It draws nothing itself.
+		/// </summary>
+		public PhantomPrizeList<PhantomPrize> GetCardMatchMissedPrizes(bool bDoCardMatch)
+		{
+			PhantomPrizeList<PhantomPrize> missedPrizes = new PhantomPrizeList<PhantomPrize>();
+			if (!bDoCardMatch)
+			{
+				// The stored suit may still be the one from an earlier match.
+				return missedPrizes;
+			}
+			for (int i = 0; i < this.iCardMatchPrizes.Length; i++)
+			{
+				// Compare suits and not amounts, because two suits can share the same prize.
+				if (i != this.iCardMatchSuit)
+				{
+					missedPrizes.Add(new PhantomPrize(this.iCardMatchPrizes[i]));
+				}
+			}
+			return missedPrizes;
+		}
+
 		public int[] GetJackpotValues()
 		{
 			return base.GetArrayList("Match_Award").ToArray();
